During the dosing-lift test the user moves the lift to several positions, locks and unlocks the head, and then picks pass, fail or N/A. The activity shows only the current motor state, so nothing says which movements were tried or how each one ended. A movement that failed is forgotten once a later one succeeds. The screen needs, for each of the six movements, its latest outcome in the current run, plus whether all of them have completed. A reset must start the overview afresh, and automatic homing must not count. The choice of result stays free.

The activity asks the user for a judgement: pass, fail or N/A on one checklist item. The evidence for that judgement is what the lift and the head did when the user moved them. Six public methods start those movements: home, dose, lowest and safe position, plus locking and unlocking the head. Each one currently awaits the matching call on `_motorDevicesCtrl` and returns, leaving nothing behind about which movement it was or how it went.

What the screen can show comes from `DosingLiftMovingState` and `DeviceMessage`. Both hold a single value and are overwritten as motor events arrive. The comment in `OnMotorStateChanged` puts it plainly: Running and Ready clear the message, and Error copies the controller's message. That is right for a live indicator, but it means an error survives only until the next movement begins.

Take a user who calls `MoveLiftToDosePos`, which ends in Error, and then `MoveLiftToHomePos`, which ends in Ready. Under the present lines the moving state is Ready and the message is empty, exactly as if the dose position had worked. Under the new lines the entry for `DosePos` reads `NotCompleted`, the entry for `HomePos` reads `Completed`, the other four read `NotStarted`, and `AllMovementsCompleted` is false.

A second case is the user who only locks the head and then wants to pass the test. Today the state is Ready, with no hint that five movements were never tried. With the new lines `LockHead` is `Completed` and the remaining five are `NotStarted`, so the gap can be seen before a result is picked.

The first place I consider for the bookkeeping is `OnMotorStateChanged`, since it already sees every state. It does not fit, because the handler receives a plain `EventArgs` and the controller's state does not say which movement it belongs to. The activity's own homing probably raises the same events, and those moves must not count as something the user tested. The six public methods are where the movement is known, so that is where I record it, and a comment in the handler says why.

All six need the same steps, so they go through one private method, `RunMovement`, which takes the movement and the controller call to make. It marks the entry `Running`, awaits the call, then sets the final outcome. The public signatures stay as they are, and each method still awaits the same controller call as before.

Only the Ready state after the call returns counts as `Completed`. Every other state gives `NotCompleted`, including Error and the two vial states. I prefer that strictness over listing the bad states, because a false "completed" is worse here than asking the user to repeat a movement. If a movement returns while a vial is still being requested and the lift gets ready later, the entry stays `NotCompleted` until the user runs it again.

This relies on the controller having settled its state by the time its task completes. The way the state is mirrored suggests so, but it still has to be checked in `MotorDevicesCtrl`. If the controller went back to Idle before returning, every movement would look incomplete. It also has to be checked that it does not return early with an old Ready when a second movement is requested during a first one, since that would credit a movement that never took place.

An exception from the controller must reach the caller exactly as it does now. The outcome starts as `NotCompleted` and is written in a `finally` block, so a throwing or cancelled movement never stays on `Running` and nothing is swallowed.

Cancelling can swap the controller while a movement is still awaited. Reading `_motorDevicesCtrl` again after the await would then ask the new instance about a move it never made. `RunMovement` therefore keeps the controller it started with in a local and asks that one for the state.

Reset has a similar trap. `OnReset` already builds a new checklist item each time, and I do the same with the movement entries. A movement that ends after a reset then writes to an entry from the old set and cannot mark anything in the new run. `AllMovementsCompleted` is always computed from the current set, so the late write cannot turn it true either. The field also has an initialiser, so the overview is filled before the first reset.

For the screen, each entry raises its own `PropertyChanged` when the outcome changes, and the activity raises it when the set is replaced or the overall flag is assigned. A read-only list of entries binds more easily than a dictionary keyed by an enum, and the setters stay out of reach of other assemblies. The entry and its two enums are nested in the activity, which keeps their names from clashing with anything else in the namespace. Listeners on the activity will notice extra notifications for the new properties during a movement and on reset.

I deliberately do not block a pass when movements are missing. There may be good reasons to skip one, the options include N/A, and refusing a result would change how finishing works for existing users. The saved result is left alone too; this is information for the person deciding. Showing it still needs a binding in the view.

Tests should pin down that all six entries are `NotStarted` at first, that a movement ending in Ready becomes `Completed`, and that one ending in Error becomes `NotCompleted` and stays so when a different movement succeeds. Repeating the failed movement successfully should correct its entry, and the overall flag should turn true only with the sixth success. A throwing controller call should propagate and leave `NotCompleted`. Finally, a reset in the middle of a movement should leave the new set untouched when that movement ends, and homing on activation should record nothing.

@@ -5,9 +5,14 @@
  * which raise PropertyChanged for the UI. Activation requires a connected core and then homes all
  * devices; finishing and cancelling also home them. Deactivation, finishing and cancelling each
  * detach the state handler, and OnActivatedAsync attaches it again.
+ * Each movement the user starts leaves its latest outcome in MovementResults, and
+ * AllMovementsCompleted tells whether every one of them has completed since the last reset. Both
+ * only inform the user; they do not restrict which result can be picked.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Lars3.Activity.Checklist;
@@ -62,6 +67,15 @@
         /// Returns _items, which OnReset fills; before the first reset it is null.
         /// </summary>
         public override IEnumerable<IChecklistItem> Checklist => _items;
+
+        /// <summary>
+        /// Creates one entry per movement, in the order of DosingLiftMovement, all not started.
+        /// </summary>
+        private static DosingLiftMovementResult[] CreateMovementResults() =>
+            Enum.GetValues(typeof(DosingLiftMovement))
+                .Cast<DosingLiftMovement>()
+                .Select(movement => new DosingLiftMovementResult(movement))
+                .ToArray();
         
         private string _deviceMessage;
         public string DeviceMessage
@@ -76,6 +90,37 @@
             }
         }
 
+        private IReadOnlyList<DosingLiftMovementResult> _movementResults = CreateMovementResults();
+
+        /// <summary>
+        /// The latest outcome of each movement the user can start. OnReset replaces the whole set.
+        /// Homing done by the activity itself is not recorded.
+        /// </summary>
+        public IReadOnlyList<DosingLiftMovementResult> MovementResults
+        {
+            get { return _movementResults; }
+            private set
+            {
+                _movementResults = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool _allMovementsCompleted;
+
+        /// <summary>
+        /// True while the latest outcome of every entry in MovementResults is Completed.
+        /// </summary>
+        public bool AllMovementsCompleted
+        {
+            get { return _allMovementsCompleted; }
+            private set
+            {
+                _allMovementsCompleted = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private DosingLiftMovingState _dosingLiftMovingState;
         public DosingLiftMovingState DosingLiftMovingState
         {
@@ -95,6 +140,11 @@
             {
                new ChecklistItem("A", "PerformTheDosingliftTest", "DaVinci:DosingLiftTestResultIs", CreateOptions())
             };
+
+            // New entries as well, so a movement still running from before the reset ends on an
+            // entry that is no longer shown.
+            MovementResults = CreateMovementResults();
+            AllMovementsCompleted = false;
 
             base.OnReset();
         }
@@ -116,7 +166,9 @@
         {
             // Running and Ready clear the message and Error copies the controller's message; the
             // two vial states update only the moving state and keep any earlier message. Idle, the
-            // test states and WrongParameter change nothing here.
+            // test states and WrongParameter change nothing here. The outcome of a movement is
+            // recorded in RunMovement instead, because the event does not tell which movement it
+            // belongs to.
             switch (_motorDevicesCtrl.MotorDevicesCtrlState)
             {
                 case MotorDevicesCtrlState.Idle: break;
@@ -147,32 +199,61 @@
         }
         public async Task MoveLiftToHomePos()
         {
-            await _motorDevicesCtrl.MoveLiftToHomePos();
+            await RunMovement(DosingLiftMovement.HomePos, ctrl => ctrl.MoveLiftToHomePos());
         }
 
         public async Task MoveLiftToDosePos()
         {
-            await _motorDevicesCtrl.MoveLiftToDosePos();
+            await RunMovement(DosingLiftMovement.DosePos, ctrl => ctrl.MoveLiftToDosePos());
         }
 
         public async Task MoveLiftToLowestPos()
         {
-            await _motorDevicesCtrl.MoveLiftToLowestPos();
+            await RunMovement(DosingLiftMovement.LowestPos, ctrl => ctrl.MoveLiftToLowestPos());
         }
 
         public async Task MoveLiftToSafePos()
         {
-            await _motorDevicesCtrl.MoveLiftToSafePos();
+            await RunMovement(DosingLiftMovement.SafePos, ctrl => ctrl.MoveLiftToSafePos());
         }
 
         public async Task LockHead()
         {
-            await _motorDevicesCtrl.LockHead();
+            await RunMovement(DosingLiftMovement.LockHead, ctrl => ctrl.LockHead());
         }
 
         public async Task UnlockHead()
         {
-            await _motorDevicesCtrl.UnlockHead();
+            await RunMovement(DosingLiftMovement.UnlockHead, ctrl => ctrl.UnlockHead());
+        }
+
+        private async Task RunMovement(DosingLiftMovement movement, Func<MotorDevicesCtrl, Task> move)
+        {
+            // Controller and entry are kept for the whole movement, because OnCancelAsync may
+            // replace the controller and OnReset the entries before the movement ends.
+            var motorDevicesCtrl = _motorDevicesCtrl;
+            var result = _movementResults.First(r => r.Movement == movement);
+            var outcome = DosingLiftMovementOutcome.NotCompleted;
+
+            SetMovementOutcome(result, DosingLiftMovementOutcome.Running);
+            try
+            {
+                await move(motorDevicesCtrl);
+
+                // Only Ready counts; an error or a vial state leaves the movement not completed.
+                if (motorDevicesCtrl.MotorDevicesCtrlState == MotorDevicesCtrlState.Ready)
+                    outcome = DosingLiftMovementOutcome.Completed;
+            }
+            finally
+            {
+                SetMovementOutcome(result, outcome);
+            }
+        }
+
+        private void SetMovementOutcome(DosingLiftMovementResult result, DosingLiftMovementOutcome outcome)
+        {
+            result.Outcome = outcome;
+            AllMovementsCompleted = _movementResults.All(r => r.Outcome == DosingLiftMovementOutcome.Completed);
         }
 
         protected override async Task OnCancelAsync()
@@ -229,5 +310,53 @@
             _motorDevicesCtrl.MotorStateChanged -= OnMotorStateChanged;
             base.OnDeactivate();
         }
+
+        /// <summary>
+        /// The movements the user can start during the test.
+        /// </summary>
+        public enum DosingLiftMovement
+        {
+            HomePos,
+            DosePos,
+            LowestPos,
+            SafePos,
+            LockHead,
+            UnlockHead
+        }
+
+        public enum DosingLiftMovementOutcome
+        {
+            NotStarted,
+            Running,
+            Completed,
+            NotCompleted
+        }
+
+        /// <summary>
+        /// The latest outcome of one movement; raises PropertyChanged when the outcome is set.
+        /// </summary>
+        public class DosingLiftMovementResult : INotifyPropertyChanged
+        {
+            private DosingLiftMovementOutcome _outcome = DosingLiftMovementOutcome.NotStarted;
+
+            internal DosingLiftMovementResult(DosingLiftMovement movement)
+            {
+                Movement = movement;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public DosingLiftMovement Movement { get; }
+
+            public DosingLiftMovementOutcome Outcome
+            {
+                get { return _outcome; }
+                internal set
+                {
+                    _outcome = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Outcome)));
+                }
+            }
+        }
     }
 }
